A press carries three separate times: the move to the ready buffer, the rotation and the move to the wait buffer. Nothing shows what they add up to, so making a press faster or slower means working out and typing three numbers by hand. The property grid should show the total in seconds and let it be edited, keeping the present proportions, or the usual 40/10/10 split when there are none. It should also show how many such sequences fit in an hour. Negative or non-finite totals should be refused. Loaded values and saved data must stay as they are.

The press model has three editable timings, MoveToReadyBufTime, RotationTime and MoveToWaitBufTime. Each is a private double with a property that multiplies by SettingList.Instance.TimeMatching on write and divides on read, so the user sees seconds. Nothing in these lines relates the three to each other. Someone tuning a line usually knows how long the whole press motion should take, yet has to do the sum and the split in their head.

Take a press loaded from a row without timing columns. It gets 40, 10 and 10 seconds. To halve its motion today, the user works out that the total is 60, that each part must be halved, and then types 20, 5 and 5 into three fields. After the first entry the press sits at 20, 10 and 10, a state nobody wanted. With an editable total the user types 30 once and the three parts become 20, 5 and 5 together.

I make the total a computed property, PressMotionTime, whose getter adds the three existing properties. The alternative is a fourth stored field, and I reject it for two reasons. It could disagree with its parts as soon as one of them is edited. Also, the column names LoadXml reads, such as _rotationTime, match the private field names, so saving probably walks over the fields, and a new instance field might then leak into saved data. A computed value avoids both, although whether anything also saves public properties by reflection still has to be checked.

Writing the total scales the parts. The factor is the requested total divided by the current one, and each timing is multiplied by it through its own property. Going through the properties means the helper never has to know about TimeMatching. With a TimeMatching of 2, the 40, 10 and 10 seconds are stored as 80, 20 and 20, and after setting the total to 30 the fields hold 40, 10 and 10, which read back as 20, 5 and 5.

Scaling needs something to scale. The designer creates a RefPressEQP with the parameterless constructor when the class name is PressEQP, and the timing fields have no initial values, so such a press most likely starts with all three at zero. Dividing by that total would produce infinities or NaN. When the current total is not above zero I therefore spread the requested value in the proportions of the loading defaults, so 30 seconds on an empty press gives 20, 5 and 5 as well.

Those defaults are bare literals inside LoadXml today. Since the fallback split must be the same 40, 10 and 10, I name them once as constants and use them in both places. I declare them as int, because the literals handed to TryGetDouble now are ints and the call then binds just as it does today. The values do not move, so a row with missing columns loads exactly the same timings. I considered giving new presses these defaults in the constructor, but that would change what the designer gets from a plain construction, and nobody asks for that.

The new setter has to decide about odd input. A negative total has no meaning, and NaN or infinity would poison all three fields at once, so the setter throws ArgumentOutOfRangeException before touching anything. A property grid normally reports an exception from a setter to the user and keeps the old value, which is the right experience here. I leave the individual setters alone: they accept any double today, and tightening them is a different decision.

Zero is the borderline case, and I accept it. The getter can return zero for an untouched press, so a setter that refused the value its own getter reports would be awkward for any code that copies property values across. The cost is that setting zero wipes the split, and a later positive total falls back to 40/10/10 proportions. I state that in the helper's comment.

Because single timings may already be negative, the sum can be zero or below even when the parts are not all zero. For 40, 10 and -50 the sum is 0, and the same fallback applies, replacing the odd parts with the default split. Testing for a current total greater than zero also sends a NaN sum to the fallback, since that comparison is false for NaN, so a damaged set of timings can be repaired by entering a sensible total.

The hourly figure is 3600 divided by the total, or 0 when the total is not positive. At 60 seconds it reads 60, and at 30 seconds it reads 120. I call it MaxMotionsPerHour rather than a throughput, because it accounts only for these three timings. Shared equipment data is filled by LoadEqpXml and may well include other times that slow a real press, so the number is a ceiling. It has no setter, since two editable views of one quantity would only add confusion.

A grid that shows derived values has to refresh them. By default it may repaint only the row that was edited, which would leave a stale total after changing RotationTime, or three stale timings after changing the total. I put RefreshProperties(RefreshProperties.All) on the three existing properties and on the total. The attribute comes from System.ComponentModel, the namespace the Category and DisplayName attributes already use. The existing labels, with their numbering, stay as they are, and the new entries take 4 and 5 in the same category.

Copy needs no new assignments. It already hands over the three timings, and both new figures follow from them, so the copied press shows the same total while TimeMatching is unchanged. I only note this in the comment there, so that nobody later adds an assignment of the total. Such a line would at best repeat work, and at worst rescale values that were just copied.

Tests should pin the arithmetic and the boundaries. From 40, 10 and 10, setting the total to 30 must give 20, 5 and 5 and an hourly figure of 120. From a fresh press the same total must give the same split, and reading the hourly figure beforehand must give 0. A total of -1 or NaN must throw and leave the timings untouched. An uneven case such as 5, 3 and 2 set to 20 should give 10, 6 and 4, compared with a small tolerance because these are doubles. A TimeMatching other than 1 is worth one case, as is a load without timing columns, which must still yield 40, 10 and 10.

@@ -4,6 +4,8 @@
  * named Press when there are none. It fills the shared equipment data through LoadEqpXml and then
  * the timings. Each model is both registered in the dictionary and returned in a list. Copy
  * carries the timings over before delegating to the base Copy.
+ * The total of the three timings can be read and set as one value; setting it rescales the
+ * timings in proportion. The number of such sequences that fit in an hour is shown beside it.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -27,19 +29,60 @@
         [Browsable(false)]
         public PartQuantityOptions CheckPartQuantity { get; }
         /// <summary>
+        /// Timings in seconds for a press that states none: LoadXml uses them for missing columns,
+        /// and PressMotionTime uses their proportions when there is no split to keep.
+        /// </summary>
+        private const int DefaultMoveToReadyBufTime = 40;
+        private const int DefaultRotationTime = 10;
+        private const int DefaultMoveToWaitBufTime = 10;
+        private const double SecondsPerHour = 3600;
+        /// <summary>
         /// Times are stored multiplied by SettingList.Instance.TimeMatching and divided back on
         /// read, so the properties show seconds. With a factor of 2, setting RotationTime to 10
-        /// stores 20.
+        /// stores 20. PressMotionTime and MaxMotionsPerHour are computed from these three and have
+        /// no field of their own.
         /// </summary>
         private double _moveToReadyBufTime;
         private double _rotationTime;
         private double _moveToWaitBufTime;
         [System.ComponentModel.Category("2. 노드 Spec 정보"), System.ComponentModel.DisplayName("1.MoveToReadyBufTime | ( second ) ")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MoveToReadyBufTime { get { return _moveToReadyBufTime / SettingList.Instance.TimeMatching; } set { _moveToReadyBufTime = value * SettingList.Instance.TimeMatching; } }
         [System.ComponentModel.Category("2. 노드 Spec 정보"), System.ComponentModel.DisplayName("3.RotationTime | ( second ) ")]
+        [RefreshProperties(RefreshProperties.All)]
         public double RotationTime { get { return _rotationTime / SettingList.Instance.TimeMatching; } set { _rotationTime = value * SettingList.Instance.TimeMatching; } }
         [System.ComponentModel.Category("2. 노드 Spec 정보"), System.ComponentModel.DisplayName("2.MoveToWaitBufTime | ( second ) ")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MoveToWaitBufTime { get { return _moveToWaitBufTime / SettingList.Instance.TimeMatching; } set { _moveToWaitBufTime = value * SettingList.Instance.TimeMatching; } }
+        /// <summary>
+        /// Total of the three timings in seconds. Setting it rescales them in proportion, so with
+        /// 40, 10 and 10 a new total of 30 gives 20, 5 and 5.
+        /// </summary>
+        [System.ComponentModel.Category("2. 노드 Spec 정보"), System.ComponentModel.DisplayName("4.PressMotionTime | ( second ) ")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double PressMotionTime
+        {
+            get { return MoveToReadyBufTime + RotationTime + MoveToWaitBufTime; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PressMotionTime must be zero or a positive number of seconds.");
+                SpreadPressMotionTime(value);
+            }
+        }
+        /// <summary>
+        /// How many times the three timings fit in an hour, or 0 when their total is not positive.
+        /// Other equipment times are not counted, so this is an upper limit.
+        /// </summary>
+        [System.ComponentModel.Category("2. 노드 Spec 정보"), System.ComponentModel.DisplayName("5.MaxMotionsPerHour | ( count / hour ) ")]
+        public double MaxMotionsPerHour
+        {
+            get
+            {
+                double total = PressMotionTime;
+                return total > 0 ? SecondsPerHour / total : 0;
+            }
+        }
         /// <summary>
         /// 기본 생성자
         /// </summary>
@@ -65,6 +108,28 @@
         }
 
         /// <summary>
+        /// Spreads a total in seconds over the three timings, keeping their present proportions.
+        /// Without a positive total to scale from, for example after it was set to zero, the
+        /// proportions of the default timings are used.
+        /// </summary>
+        private void SpreadPressMotionTime(double seconds)
+        {
+            double current = PressMotionTime;
+            if (current > 0)
+            {
+                double factor = seconds / current;
+                MoveToReadyBufTime *= factor;
+                RotationTime *= factor;
+                MoveToWaitBufTime *= factor;
+                return;
+            }
+            double unit = seconds / (DefaultMoveToReadyBufTime + DefaultRotationTime + DefaultMoveToWaitBufTime);
+            MoveToReadyBufTime = DefaultMoveToReadyBufTime * unit;
+            RotationTime = DefaultRotationTime * unit;
+            MoveToWaitBufTime = DefaultMoveToWaitBufTime * unit;
+        }
+
+        /// <summary>
         /// Model에 Loader로 ModelList 생성 후, Equipment를 ModelList에 저장 후 반환
         /// </summary>
         public static List<NodeReference> LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
@@ -86,9 +151,9 @@
                     // Shared equipment fields come from LoadEqpXml; missing timing columns default
                     // to 40, 10 and 10 seconds, scaled by the setters.
                     eqp = (RefPressEQP)LoadEqpXml(IndexFactor, eqp, id, reader, dt);
-                    eqp.MoveToReadyBufTime = TryGetDouble(reader, "_moveToReadyBufTime", 40);
-                    eqp.RotationTime = TryGetDouble(reader, "_rotationTime", 10);
-                    eqp.MoveToWaitBufTime = TryGetDouble(reader, "_moveToWaitBufTime", 10);
+                    eqp.MoveToReadyBufTime = TryGetDouble(reader, "_moveToReadyBufTime", DefaultMoveToReadyBufTime);
+                    eqp.RotationTime = TryGetDouble(reader, "_rotationTime", DefaultRotationTime);
+                    eqp.MoveToWaitBufTime = TryGetDouble(reader, "_moveToWaitBufTime", DefaultMoveToWaitBufTime);
                     eqp.SetName(name);
                     // Any exception, including a duplicate ID here, skips the row without logging.
                     NodeReferenceByID.Add(eqp.ID, eqp);
@@ -109,6 +174,7 @@
         {
             // With no target a fresh RefPressEQP is created; the timings pass through the getters
             // and setters, so the stored values carry over while TimeMatching is unchanged.
+            // PressMotionTime and MaxMotionsPerHour follow from them and are not assigned here.
             if(obj == null)
                 obj = new RefPressEQP();
             var CopiedModel = (obj as RefPressEQP);
